When a transaction that moved a text breakpoint is undone or cancelled, only the breakpoint's snapshot range goes back. Its start, end and initiating offsets and its displayed location keep the moved values, so the breakpoint contradicts itself and can be saved or shown in the wrong place. After undo, redo or cancel, the offsets, both snapshot anchors and the location should all describe the same position.

The `SnapshotRange` setter changes three pieces of state together: `_snapshotRange`, `StartOffset` and `EndOffset`. It then calls `UpdateLocation()`. The callback it passes to `EnlistNonPersistedElementChange`, however, only assigns `_snapshotRange = v`. The `SnapshotOffset` setter is weaker still, because it writes `_snapshotInitiatingOffset` and `InitiatingOffset` without enlisting anything. A rollback therefore restores one field out of five, and the location text is not recomputed for the restored range.

Take a breakpoint whose range is 40 to 50 and whose initiating offset is 40, and suppose a transaction moves everything forward by 5. Both setters run, giving 45, 55 and 45. When that transaction is undone under the present lines, `_snapshotRange` is 40 to 50 again, but `StartOffset` stays 45, `EndOffset` stays 55 and `InitiatingOffset` stays 45. With the new callbacks the three offsets return to 40, 50 and 40, and the initiating anchor returns with them. If the move also crossed a line, say from line 3 to line 4, the location is recomputed for line 3 instead of remaining at line 4. The plain offsets are probably what gets persisted, so the stale values can outlive the session.

I keep the restoring work inside the enlisted callbacks. Assigning through the `SnapshotRange` setter from its own callback would be shorter, but it would enlist a new change during the undo and call `OnRangeChanged`, which the callback does not do today. For the same reason I use `UpdateLocationWithoutNotify()`, which recomputes the text with transaction recording disabled. The notification itself probably comes from the `Location` change that `UpdateLocation()` enlisted in the original transaction, and that still has to be checked in the editor. Only the range callback refreshes the location, since the text is computed from the range and not from the initiating offset.

A deleted anchor needs care. If the value being restored is a deleted range or offset, it carries no usable position, so the callback restores the anchor and leaves the plain offsets and the location alone. That matches the present result for the range. Redo should work through the same callbacks, because they derive everything from the value they receive. The initiating offset is now enlisted under the name `SnapshotOffset`, so code that observes transaction changes can see one additional non-persisted change for each move. Forward moves otherwise set the same values as before.

A test should move a range breakpoint inside a transaction, undo it, and compare `StartOffset`, `EndOffset`, `InitiatingOffset`, `SnapshotRange`, `SnapshotOffset` and `Location` with their earlier values, then redo and compare them with the moved ones. A second case should cancel the transaction instead of committing it, and a third should use a zero-length range. It is also worth undoing a real text edit, because the order in which the document and the breakpoint are rolled back depends on the transaction framework. `BreakpointHighlightTagger` reads `bp.SnapshotRange`, which undo already restores today, so its input should not change.

@@ -163,9 +163,25 @@
                     StartOffset = _snapshotRange.StartOffset;
                     EndOffset = _snapshotRange.EndOffset;
 
-                    // The change is recorded as non-persisted so undo restores the field without
-                    // writing it to the file.
-                    TransactionRecruiter.EnlistNonPersistedElementChange(this, RangePropertyName, range, _snapshotRange, (v, r) => _snapshotRange = v);
+                    // The change is recorded as non-persisted so undo restores the range, and the
+                    // state derived from it, without writing it to the file.
+                    TransactionRecruiter.EnlistNonPersistedElementChange(
+                        this,
+                        RangePropertyName,
+                        range,
+                        _snapshotRange,
+                        (v, r) =>
+                        {
+                            _snapshotRange = v;
+                            // A deleted range has no position to take the offsets from.
+                            if (!v.IsDeleted)
+                            {
+                                StartOffset = v.StartOffset;
+                                EndOffset = v.EndOffset;
+                                // Nothing may be enlisted while a change is being rolled back.
+                                UpdateLocationWithoutNotify();
+                            }
+                        });
                     OnRangeChanged(oldValue, Range);
                     UpdateLocation();
                 }
@@ -180,10 +196,25 @@
             get { return _snapshotInitiatingOffset; }
             private set
             {
+                TextSnapshotOffset oldOffset = _snapshotInitiatingOffset;
                 _snapshotInitiatingOffset = value;
                 // Every change of the anchor refreshes the plain offset and the displayed
                 // location.
                 InitiatingOffset = (int)_snapshotInitiatingOffset;
+                // Recorded like the range, so undo moves both anchors back together.
+                TransactionRecruiter.EnlistNonPersistedElementChange(
+                    this,
+                    nameof(SnapshotOffset),
+                    oldOffset,
+                    _snapshotInitiatingOffset,
+                    (v, r) =>
+                    {
+                        _snapshotInitiatingOffset = v;
+                        if (!v.IsDeleted)
+                        {
+                            InitiatingOffset = (int)v;
+                        }
+                    });
                 UpdateLocation();
             }
         }
